Shared file sync can overwrite technical (settings) files on the client. Technical files are filtered out by an exact string match on the path, so a raw transaction whose path differs from the technical list only in letter case, or in using forward slashes where the list uses backslashes (or the reverse), is not recognised. It is then executed like any other shared file. On Windows these spellings point to the same file. Technical files must be excluded however their path is spelled, while every other transaction is kept as it is now.

RemoveTechnicalFiles takes the raw transactions stored under "Shared" and builds a new list with the same Version and From. It keeps every transaction whose Path is not in `Configuration.Storage.Raw.Storage.Cache.File.TechnicalFiles`. The membership test is a plain `technical.Contains(transaction.Path)`. Whatever collection TechnicalFiles is, its Contains almost certainly uses the default string equality, which is ordinal and case-sensitive. The comment in Check says why this filter exists: technical files must not be removed while installed files are being checked. So a miss here is a correctness problem, not a cosmetic one.

Paths on the client are Windows file system paths, where case does not matter and '/' and '\' are interchangeable. The technical list and the shared transactions probably come from different sources, so nothing guarantees they spell a path the same way. Take a technical entry "Settings\Client.ini" and a transaction whose Path is "settings/client.ini". Today Contains returns false, the transaction stays in `shared`, and Engine.Factory.Model.Shared.Transactions.Generate turns it into a real engine transaction. Execute then writes over the technical file. With the fix, both sides become "Settings\Client.ini" and "settings\client.ini" and compare equal under OrdinalIgnoreCase, so the transaction is dropped. Three transactions with one such path leave two, which is what the doc comment already promises.

My approach is to bring both sides to one form before comparing. A small static NormalizePath helper turns '/' into '\' and drops leading separators, so "\Settings\Client.ini" and "Settings\Client.ini" also match. The normalised technical paths go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each transaction path is normalised and looked up in that set. The set is built once per call, so lookups stay cheap even for long transaction lists. This needs a `using System.Collections.Generic;`. `System.Linq` is already imported for Select and Where.

I considered other options. Lower-casing both sides with ToLowerInvariant would also work, but it allocates a lowered copy of every path and says less about intent than a case-insensitive comparer. Path.GetFullPath would normalise more thoroughly. But these are relative paths, and GetFullPath would resolve them against the process's current directory and can throw on odd characters, which would push the whole share into the SharedFailed path. Changing how the technical list itself is stored would affect other users of that cache, and this job is the one doing the comparison. So the fix belongs here.

On edge cases: a null rawTransactions still returns null, and Check still treats that as success. A transaction with a null Path normalises to null. HashSet accepts a null lookup and simply reports it as absent, so such a transaction is kept, as it is today. Technical entries that are empty after normalisation, such as "" or a lone "\", are filtered out. Without that, an empty-path transaction could be treated as technical and an accidental blank entry would gain meaning. Transactions keep their original Path objects and their order, because only the comparison key is normalised and the same transaction instance is added to `shared`.

Callers are unaffected in shape. Storage still calls `shared.Run(status, downloadProgress)` on a static instance, and nothing about Run, OnWork, Check or the state mapping changes. The only behaviour a caller can observe is that fewer transactions reach the engine when a technical path is spelled differently. A differently spelled technical file is exactly what should be skipped.

The doc comment on RemoveTechnicalFiles describes the match only as "whose Path is not a technical file". I extend it to say that case and separator style are ignored, and add an example, so the next reader knows this is deliberate. The helper gets its own short summary stating that null stays null.

A test should build a Transactions list with a Version and From and three entries. One entry spells a technical path with different case and forward slashes. The test should assert that two entries remain, in the original order, with Version and From copied. It should also assert that a null input returns null, that a null Path is kept, and that a path differing by more than case or separators, such as "Settings\Client.ini.bak", is still shared.

@@ -5,6 +5,7 @@
  * them. OnCompleted maps the outcome to Done, ErrorShared or InternetError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Talritra;
@@ -103,8 +104,10 @@
 
         /// <summary>
         /// Returns null for null input. Otherwise it builds a new list with the same Version and
-        /// From that holds only transactions whose Path is not a technical file. For example, three
-        /// transactions with one technical path leave two.
+        /// From that holds only transactions whose Path is not a technical file. Paths are compared
+        /// as the file system sees them: letter case, forward versus back slashes and leading
+        /// separators do not matter. For example, three transactions with one technical path leave
+        /// two, also when the list has "Settings\Client.ini" and the transaction "settings/client.ini".
         /// </summary>
         private Configuration.Model.Raw.Transactions RemoveTechnicalFiles(Configuration.Model.Raw.Transactions rawTransactions)
         {
@@ -112,7 +115,13 @@
 
             if (rawTransactions != null)
             {
-                var technical = Configuration.Storage.Raw.Storage.Cache.File.TechnicalFiles;
+                // The technical list and the shared transactions may spell the same file differently,
+                // so both sides are normalised and compared without regard to case.
+                var technical = new HashSet<string>(
+                    Configuration.Storage.Raw.Storage.Cache.File.TechnicalFiles
+                        .Select(NormalizePath)
+                        .Where(path => !string.IsNullOrEmpty(path)),
+                    StringComparer.OrdinalIgnoreCase);
 
                 shared = new Configuration.Model.Raw.Transactions()
                 {
@@ -121,11 +130,23 @@
                 };
 
                 foreach (var transaction in rawTransactions)
-                    if (!technical.Contains(transaction.Path))
+                    if (!technical.Contains(NormalizePath(transaction.Path)))
                         shared.Add(transaction);
             }
 
             return shared;
         }
+
+        /// <summary>
+        /// Brings a relative path to one form for comparison: forward slashes become backslashes
+        /// and leading separators are dropped. Null stays null.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            if (path == null)
+                return null;
+
+            return path.Replace('/', '\\').TrimStart('\\');
+        }
     }
 }
